On the AC device panel, a technician enters one IR command per mode and temperature, but nothing shows whether the list is complete. Gaps between Min and Max Temperature, temperatures entered twice and commands outside the limits all have to be spotted by reading the sorted list. The panel should show these for the mode currently chosen, keep that up to date as commands, limits or mode change, and say so when the limits are reversed. It should also offer a quick way to jump to the next missing temperature, ready for a new code. Stored settings must stay as they are.

The panel holds two pieces of information that belong together but never meet. One is the list of IR commands, each with a mode, a temperature and a code. The other is the pair of limits, which the value handlers write to `MaxTemperature` and `MinTemperature`. The handlers store those numbers and do nothing more, and `RefreshList` only fills the list box and restores the selection. So whoever configures the device has to work out alone whether every temperature in the range has a code.

That matters because the list is long by nature: one entry per temperature for each mode. The list box is sorted, which helps a little, but a gap is an absence, and an absence is hard to see in a scrolling list. A temperature entered twice is nearly as easy to miss. I expect a missing command only shows itself later, when someone asks for that temperature and the unit does not respond, though how the device node looks commands up still has to be checked.

Take limits of 16 and 22 and one mode with commands at 16, 17, 20, 20 and 25. Today the panel lists those five entries and says nothing about them. With the new lines, the text beside the edit fields reads "Missing: 18-19, 21-22", then "Repeated: 20", then "Outside the limits: 1". Each line names something the technician can act on, and the last two appear only when there is something to report.

I report on the mode chosen in the combo box rather than on every mode at once. `ACMode` may well contain modes a given unit lacks, and a report over all of them would be full of gaps nobody intends to fill. The selected mode is also the one the next command will be entered for. For a mode in which temperature has no meaning, the missing list is just information; nothing blocks the user.

I considered refusing repeated entries at the moment they are added. That would change what the add button accepts, and it would do nothing for lists already stored with repeats. Reporting covers old and new lists alike and leaves the decision with the person who knows which code is right. For the same reason I do not drop or alter commands outside the limits: the limits may be the thing that is wrong, and deleting codes because a number was mistyped would be harsh.

The calculation reads the limits from the two numeric controls and the commands from `mData`. Both are what the user is looking at, so the text always agrees with the screen. It is a plain count of commands per temperature, which is quadratic in principle but tiny in practice, since it runs over one temperature range and one device's commands. Indexing by temperature would be more code for no gain anyone would notice.

Four things can make the text stale: the list, the mode and either limit. The end of `RefreshList` covers the first, because the header describes add, delete and save as all going through it after writing the list back. The max and min handlers cover the limits. The combo box gets a `SelectedIndexChanged` handler for the mode, and that also serves the case where selecting a list entry copies its mode into the edit fields.

Order during loading needs care. The summary on the min handler says the value handlers also run when `LoadPanel` assigns the values, so the coverage code can be reached before the list has ever been read. It therefore treats a null `mData`, or a combo box with no selected item, as "nothing to say": the text is blank and the button is disabled. The call at the end of `RefreshList` then sees the loaded list. If the combo box gets its items only later, its own event brings the text up to date.

The limits are stored independently and may cross. With a minimum of 30 and a maximum of 16, a loop from min to max never executes, so a naive version would find no gaps and announce that all temperatures have a command. That would be exactly the wrong message. I check for this first and show "Min Temperature is above Max Temperature." with the button disabled. The values are still stored as entered, since changing one limit before the other can cross them briefly and correcting the user midway would be irritating. The summary above the max handler gains a line to that effect.

Consecutive temperatures are folded into runs, because a fresh device with limits 16 and 30 would otherwise list fifteen numbers where "16-30" says it all. A single temperature stands alone, and separate runs are joined with commas. The label has a fixed size next to the mode and temperature fields with `AutoEllipsis` on, so an unusually scattered list is cut off cleanly instead of running over the code box below.

The "Next missing" button turns the report into a way of working. It picks the first missing temperature above the one in the edit field and wraps to the lowest missing one when there is none above. In the example, starting from 17 it goes to 18, and starting from 22 it returns to 18. A technician can press it, capture a code, add the command and press it again until the gaps are gone. The button is disabled when nothing is missing.

Pressing it must also clear the list selection. If an existing command stayed selected while the temperature field moved to 18, pressing Save would most likely rewrite that command instead of creating one, turning one gap into another. With the selection cleared, Add is the natural next step. The code box is emptied too, so the previous temperature's code is not reused by accident, and it receives the focus. This does discard an unsaved code typed there, which is reasonable for a button that means moving on to another temperature.

Nothing stored changes. The coverage methods and the two new handlers call no `SetSetting`, and the existing setting names and value types in the limit handlers stay as they are. `ACDevice` names this class as its configuration panel and an editor test waits for the node panel to be an `ACDevicePanel`; both rely only on the class, which keeps its name. The header comment claims that every handler uses `mACDevice`, which the new ones do not, so I narrow it to the handlers that write a setting.

A test should load a device with the example list and check the three lines of text, then add a command at 18 and see "Missing: 19, 21-22". It should cross the limits and check for the message and the disabled button, and switch mode to confirm that commands of another mode do not count. For the button, it should check the step from 17 to 18, the wrap from 22, and that the list has no selection afterwards while the stored list is unchanged.

@@ -5,7 +5,9 @@
  * "RemoteData" setting. The add, delete and save buttons change mData, write the list back, then
  * call RefreshList, which reloads the list and rebuilds the sorted list box. Selecting an entry
  * copies it into the mode, temperature and code fields, which the add and save buttons then read.
- * LoadPanel must run before any handler, since each handler uses mACDevice.
+ * UpdateCoverage compares the list with the temperature limits for the mode in the edit fields and
+ * shows which temperatures still need a command. LoadPanel must run before any handler that writes
+ * a setting, since those handlers use mACDevice.
  */
 using BOSCommon.Config;
 using BOSCommon.Node.Common;
@@ -134,6 +136,9 @@
             // position. Selecting it raises SelectedIndexChanged, which copies it into the edit
             // fields.
             listBoxCommands.SelectedItem = selectedItem;
+
+            // Called even when the selection leaves the mode as it was, because the list changed.
+            UpdateCoverage();
         }
 
         /// <summary>
@@ -219,6 +224,48 @@
         }
 
         /// <summary>
+        /// The coverage text describes one mode at a time, so it follows the mode edit field.
+        /// </summary>
+        private void comboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCoverage();
+        }
+
+        /// <summary>
+        /// Prepares the edit fields for a new command at the next temperature that has none.
+        /// </summary>
+        private void buttonNextMissing_Click(object sender, EventArgs e)
+        {
+            if (comboMode.SelectedItem == null)
+            {
+                return;
+            }
+
+            var missing = FindMissingTemperatures((ACMode)comboMode.SelectedItem);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps to the lowest missing temperature when there is none above the current one.
+            int next = missing[0];
+            foreach (int temperature in missing)
+            {
+                if (temperature > numericTemp.Value)
+                {
+                    next = temperature;
+                    break;
+                }
+            }
+
+            // Deselected so that Save cannot overwrite an existing command with the new values.
+            listBoxCommands.ClearSelected();
+            numericTemp.Value = next;
+            textIRCode.Text = string.Empty;
+            textIRCode.Focus();
+        }
+
+        /// <summary>
         /// Invoked when user changes the module. The module must be between 1 and 5.
         /// </summary>
         private void numericUpDownModule_ValueChanged(object sender, EventArgs e)
@@ -237,11 +284,13 @@
         }
 
         /// <summary>
-        /// Max and min are stored independently; nothing here keeps min at or below max.
+        /// Max and min are stored independently; nothing here keeps min at or below max, but the
+        /// coverage text says so when they are reversed.
         /// </summary>
         private void numericUpDownMaxTemp_ValueChanged(object sender, EventArgs e)
         {
             this.mACDevice.SetSetting("MaxTemperature", (int)numericUpDownMaxTemp.Value);
+            UpdateCoverage();
         }
 
         /// <summary>
@@ -251,6 +300,7 @@
         private void numericUpDownMinTemp_ValueChanged(object sender, EventArgs e)
         {
             this.mACDevice.SetSetting("MinTemperature", (int)numericUpDownMinTemp.Value);
+            UpdateCoverage();
         }
 
         /// <summary>
@@ -279,6 +329,124 @@
         }
 
 
+
+        #endregion
+
+        //---------------------------------------------------------------------
+        #region Temperature Coverage
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows which temperatures lack a command, or have several, for the mode being edited.
+        /// </summary>
+        private void UpdateCoverage()
+        {
+            labelCoverage.Text = string.Empty;
+            buttonNextMissing.Enabled = false;
+
+            // The limit handlers run during LoadPanel, before the first RefreshList has set mData.
+            if (mData == null || comboMode.SelectedItem == null)
+            {
+                return;
+            }
+
+            var mode = (ACMode)comboMode.SelectedItem;
+            int min = (int)numericUpDownMinTemp.Value;
+            int max = (int)numericUpDownMaxTemp.Value;
+            if (min > max)
+            {
+                labelCoverage.Text = "Min Temperature is above Max Temperature.";
+                return;
+            }
+
+            var missing = FindMissingTemperatures(mode);
+            var repeated = new List<int>();
+            for (int temperature = min; temperature <= max; temperature++)
+            {
+                if (CountCommands(mode, temperature) > 1)
+                {
+                    repeated.Add(temperature);
+                }
+            }
+
+            int outside = 0;
+            foreach (ACIRCommand command in mData)
+            {
+                if (command.Mode == mode && (command.Temperature < min || command.Temperature > max))
+                {
+                    outside++;
+                }
+            }
+
+            var lines = new List<string>();
+            lines.Add(missing.Count == 0
+                ? "All temperatures have a command."
+                : "Missing: " + FormatTemperatures(missing));
+            if (repeated.Count > 0)
+            {
+                lines.Add("Repeated: " + FormatTemperatures(repeated));
+            }
+            if (outside > 0)
+            {
+                lines.Add("Outside the limits: " + outside);
+            }
+
+            labelCoverage.Text = string.Join(Environment.NewLine, lines);
+            buttonNextMissing.Enabled = missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the temperatures within the limits that have no command for
+        /// the given mode. Empty when the limits are reversed.
+        /// </summary>
+        private List<int> FindMissingTemperatures(ACMode mode)
+        {
+            var missing = new List<int>();
+            int max = (int)numericUpDownMaxTemp.Value;
+            for (int temperature = (int)numericUpDownMinTemp.Value; temperature <= max; temperature++)
+            {
+                if (CountCommands(mode, temperature) == 0)
+                {
+                    missing.Add(temperature);
+                }
+            }
+            return missing;
+        }
+
+        private int CountCommands(ACMode mode, int temperature)
+        {
+            int count = 0;
+            foreach (ACIRCommand command in mData)
+            {
+                if (command.Mode == mode && command.Temperature == temperature)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins ascending temperatures with commas, folding consecutive ones into "first-last".
+        /// </summary>
+        private static string FormatTemperatures(List<int> temperatures)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < temperatures.Count)
+            {
+                int end = start;
+                while (end + 1 < temperatures.Count && temperatures[end + 1] == temperatures[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end
+                    ? temperatures[start].ToString()
+                    : temperatures[start] + "-" + temperatures[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
 
         #endregion
 
@@ -321,6 +489,8 @@
         private RadioButton radioButtonPowerIsToggle;
         private Label label7;
         private TextBox textIRCode;
+        private Label labelCoverage;
+        private Button buttonNextMissing;
 
         /// <summary>
         /// Frees the components container when disposing. The child controls are released through
@@ -353,6 +523,8 @@
             this.buttonEdit = new Button();
             this.panel1 = new Panel();
             this.textIRCode = new TextBox();
+            this.labelCoverage = new Label();
+            this.buttonNextMissing = new Button();
             this.panel2 = new Panel();
             this.label7 = new Label();
             this.textBoxOffIRCode = new TextBox();
@@ -436,6 +608,7 @@
             this.comboMode.Name = "comboMode";
             this.comboMode.Size = new Size(77, 21);
             this.comboMode.TabIndex = 55;
+            this.comboMode.SelectedIndexChanged += new EventHandler(this.comboMode_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -474,6 +647,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelCoverage);
+            this.panel1.Controls.Add(this.buttonNextMissing);
             this.panel1.Controls.Add(this.textIRCode);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.addTaskButton);
@@ -497,6 +672,25 @@
             this.textIRCode.Name = "textIRCode";
             this.textIRCode.Size = new Size(352, 20);
             this.textIRCode.TabIndex = 87;
+            // 
+            // buttonNextMissing
+            // 
+            this.buttonNextMissing.Enabled = false;
+            this.buttonNextMissing.Location = new Point(182, 343);
+            this.buttonNextMissing.Name = "buttonNextMissing";
+            this.buttonNextMissing.Size = new Size(95, 31);
+            this.buttonNextMissing.TabIndex = 88;
+            this.buttonNextMissing.Text = "Next missing";
+            this.buttonNextMissing.UseVisualStyleBackColor = true;
+            this.buttonNextMissing.Click += new EventHandler(this.buttonNextMissing_Click);
+            // 
+            // labelCoverage
+            // 
+            this.labelCoverage.AutoEllipsis = true;
+            this.labelCoverage.Location = new Point(190, 264);
+            this.labelCoverage.Name = "labelCoverage";
+            this.labelCoverage.Size = new Size(344, 47);
+            this.labelCoverage.TabIndex = 89;
             // 
             // panel2
             //
